The busy overlay does not reliably give a screen back as it found it. If a new load starts just after the previous one is hidden, the overlay still vanishes and the second wait runs uncovered with the buttons live. A paging control or toolbar that joins the screen during a wait ends up disabled, and a toolbar that is no longer the last child stays disabled. A failed show can also leave the toolbar dead. The overlay should cover back-to-back waits, restart its counter for each, and restore exactly what it switched off.

The overlay works in two halves that know little about each other. ShowProgress looks for a bar dock in last position and for a child named PagingControl, stores their enabled states in two booleans and switches them off. Later the timer tick repeats both searches from scratch and writes the booleans to whatever it finds. Nothing records which controls were actually touched, so the result is only right if the screen looks the same at both moments.

A screen that is loading is exactly the kind that changes in between. Take one with no paging control when the wait begins, where the load adds one. pagingOldEnable has never been assigned, so it is false. When the overlay goes, the tick finds the new control and sets its Enabled to false, although nobody switched it off. The same holds for a bar dock that has become the last child during the wait: barOldEnable is still false, and the dock is left disabled.

The reverse case is just as bad. If the dock is the last child at show time and another control is appended during the wait, the last-child check in the tick fails. The dock keeps the false it was given by ShowProgress, the TopBar buttons are not turned back on, and no later step repairs it. A following wait would at best save that false as the old state.

The second weakness is timing. HideProgress only sets IsDeleted, and removal waits for the next tick. ShowProgress returns as soon as it finds any ProgressControl, without asking whether that one is already on its way out. Suppose a show at 0 seconds, a hide at 0.4 and another show at 0.6. Today the third call does nothing, the tick at about 1 second sees the flag, and the overlay disappears while the second load is still running, with the toolbar live again.

That sequence is easy to reach, because the list view base and the sensitive information audit view both bracket their work with ShowProgress(this) and HideProgress(this). A refresh triggered right after a short load is probably enough.

The third weakness is a failure half way. The dock is disabled first, and only then is the child named PagingControl cast to that type and used. If a child has that name but another type, the cast gives null, reading Enabled throws, and the empty catch swallows it. The overlay is never added, so HideProgress has nothing to flag, and the dock stays off. The instance's timer is meanwhile already running, since it starts on construction.

All three come down to ownership, so I let the instance hold references to what it switched off: the dock, the TopBar and the paging control, next to the two saved booleans. LockScreen fills them and UnlockScreen reads them, and the tick no longer searches. In the first example lockedPaging is null, so the newcomer keeps the state its creator gave it. In the appended-control example lockedBar still points at the dock, whatever its position now is.

I considered keeping the search and only adding flags for whether something was found at show time. That would cure the newcomer case but not the moved dock, and it would keep two copies of the same lookup that must agree. I also considered looking for a dock anywhere among the children. That would disable toolbars which stay usable today, so the last-child rule and the first-bar rule remain as they are.

For back-to-back waits, simply clearing IsDeleted would keep the overlay up, but it would not account for controls that the first load created. Reuse therefore behaves like a finished hide followed by a fresh show: it clears the flag, resets the counter and its text, restarts the timer, then unlocks and locks again. In the timed example the tick now comes at about 1.6 seconds, shows 1 and leaves the overlay in place, and only a later hide ends it. An overlay that is not flagged returns from Reuse at once, so a plain repeat call still does nothing, and one hide still ends any number of shows.

Locking a second time has one trap. The overlay is appended as the last child and only comes to the front on its first tick, so before that tick the last-child check would hit the overlay itself and miss the dock. LockScreen steps over its own instance for that reason. On a first show the instance is not yet a child, and the check selects the same control as before.

For failures, each control is recorded before it is switched off, so UnlockScreen can undo a partial lock. The catch in ShowProgress still swallows the exception, but if the overlay has no parent it now calls Abandon, which disposes the instance, stopping its timer, and gives the controls back. If the overlay did reach the parent, I leave it alone, because HideProgress can find it. The wrongly typed PagingControl no longer throws at all: it is skipped, and the overlay appears on such a screen where today it does not.

Holding references brings one new duty. A control can be disposed during the wait, and the old search would normally not have met it, since disposal takes it out of its parent. UnlockScreen therefore checks IsDisposed on the dock and on the paging control before writing to them. The order of the writes stays dock, buttons, paging control.

Some things I deliberately leave. The TopBar buttons are still turned on rather than restored one by one, because their earlier state is not stored and SetButtonsEnabled is the only call used on them here. Enabled on a WinForms control also reports false when its parent is disabled, so a wait started on a disabled screen still saves false. Both limits exist today, and solving them would need decisions about the toolbar and the screens that do not belong here.

Tests should pin the sequences. Show, hide and show again before a tick must leave one overlay that survives the next tick, with the counter at 1 and the paging control off; after a further hide and tick the paging control must have its first state back. A paging control added during the wait must stay enabled, and a dock must be restored after another child is appended behind it. A child named PagingControl of another type must not stop the overlay. The existing checks, that the overlay is visible after a show and absent after a hide, should hold unchanged.

@@ -4,8 +4,10 @@
  * saving their old enabled states. A one-second timer, started when the instance is built, drives
  * the rest. Each tick raises a visible counter and, until HideProgress has flagged the instance,
  * fills the parent, shows the overlay and brings it to the front. On the first tick after the
- * flag, the instance removes itself, restores the saved states and disposes. Show and hide must
- * get the same parent, since both search only its direct children.
+ * flag, the instance removes itself, gives back exactly the controls it switched off and
+ * disposes. A ShowProgress that comes between the flag and that tick takes the same instance into
+ * use again and restarts its counter. Show and hide must get the same parent, since both search
+ * only its direct children.
  */
 using System;
 using System.Windows.Forms;
@@ -21,21 +23,28 @@
     public class ProgressControl : UserControl
     {
         /// <summary>
-        /// Set by ShowProgress and written back to the controls when the overlay is removed.
-        /// </summary>
+        /// The bar dock that this overlay switched off, null when there was none, and the enabled
+        /// state it had before.
+        /// </summary>
+        private BarDockControl lockedBar;
         private bool barOldEnable;
         /// <summary>
-        /// Same role for the control named PagingControl. It stays false when no such control was
-        /// found at show time.
-        /// </summary>
+        /// The TopBar whose buttons were switched off together with lockedBar, or null.
+        /// </summary>
+        private TopBar lockedTopBar;
+        /// <summary>
+        /// Same role as lockedBar, for the control named PagingControl.
+        /// </summary>
+        private Control lockedPaging;
         private bool pagingOldEnable;
         /// <summary>
-        /// Set by HideProgress and read only in timer1_Tick.
+        /// Set by HideProgress, cleared by Reuse and acted on in timer1_Tick.
         /// </summary>
         protected bool IsDeleted;
         Control control;
         /// <summary>
-        /// Counts timer ticks, one per second.
+        /// Counts timer ticks, one per second. Starts again from 0 when the overlay is taken into
+        /// use for another wait.
         /// </summary>
         private int tickCount;
         private System.ComponentModel.IContainer components;
@@ -59,39 +68,23 @@
             {
                 return;
             }
-            try
-            {
-                // Only one overlay per screen; a repeat call returns before the saved enabled
-                // states are overwritten.
+            ProgressControl progress = null;
+            try
+            {
+                // Only one overlay per screen. A repeat call keeps the one that is there; if that
+                // one is already flagged for removal, it is taken into use for the new wait.
                 foreach (var cr in control.Controls)
                 {
                     if (cr is ProgressControl)
                     {
+                        (cr as ProgressControl).Reuse();
                         return;
                     }
                 }
                 // Exceptions from here on are swallowed, so the caller is not told whether the
                 // overlay was added.
-                ProgressControl progress = new ProgressControl(control);
-                // The bar dock is only found when it is the screen's last child control.
-                if (control.Controls.Count > 0 && control.Controls[control.Controls.Count - 1] is BarDockControl)
-                {
-                    BarDockControl bar = control.Controls[control.Controls.Count - 1] as BarDockControl;
-                    progress.barOldEnable = bar.Enabled;
-                    bar.Enabled = false;
-                    // Only the manager's first bar is checked for TopBar buttons.
-                    if (bar.Manager.Bars[0] as TopBar != null)
-                    {
-                        (bar.Manager.Bars[0] as TopBar).SetButtonsEnabled(false);
-                    }
-                }
-                if (control.Controls["PagingControl"] != null)
-                {
-                    // Looked up by the control's Name, not by its type.
-                    Control page = control.Controls["PagingControl"] as PagingControl;
-                    progress.pagingOldEnable = page.Enabled;
-                    page.Enabled = false;
-                }
+                progress = new ProgressControl(control);
+                progress.LockScreen();
 
                 // Added hidden; the first timer tick, one second later, docks it, shows it and
                 // brings it to the front.
@@ -101,12 +94,18 @@
             }
             catch (Exception)
             {
+                // HideProgress cannot find an overlay that never reached the screen, so that one
+                // is released here.
+                if (progress != null && progress.Parent == null)
+                {
+                    progress.Abandon();
+                }
             }
         }
 
         /// <summary>
         /// This only flags the overlay. Removal and re-enabling happen on its next timer tick, up
-        /// to a second later.
+        /// to a second later, unless ShowProgress is called for the same parent before that.
         /// </summary>
         public static void HideProgress(Control control)
         {
@@ -126,6 +125,96 @@
                         (cr as ProgressControl).IsDeleted = true;
                     }
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Switches off the bar dock, the TopBar buttons and the paging control. Each is remembered
+        /// before it is switched off, so UnlockScreen can also undo a lock that failed half way.
+        /// </summary>
+        private void LockScreen()
+        {
+            // The bar dock is only found when it is the screen's last child control. The overlay
+            // itself is passed over: once added, it is the last child until its first tick.
+            int last = control.Controls.Count - 1;
+            if (last >= 0 && control.Controls[last] == this)
+            {
+                last--;
+            }
+            lockedBar = last >= 0 ? control.Controls[last] as BarDockControl : null;
+            if (lockedBar != null)
+            {
+                barOldEnable = lockedBar.Enabled;
+                lockedBar.Enabled = false;
+                // Only the manager's first bar is checked for TopBar buttons.
+                lockedTopBar = lockedBar.Manager.Bars[0] as TopBar;
+                if (lockedTopBar != null)
+                {
+                    lockedTopBar.SetButtonsEnabled(false);
+                }
+            }
+            // Looked up by the control's Name. A control of another type is left alone.
+            lockedPaging = control.Controls["PagingControl"] as PagingControl;
+            if (lockedPaging != null)
+            {
+                pagingOldEnable = lockedPaging.Enabled;
+                lockedPaging.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives back what LockScreen switched off, wherever those controls are by now. Controls
+        /// that joined the screen during the wait are not touched.
+        /// </summary>
+        private void UnlockScreen()
+        {
+            if (lockedBar != null && !lockedBar.IsDisposed)
+            {
+                lockedBar.Enabled = barOldEnable;
+                // The buttons are turned back on rather than set to a saved value, since their
+                // earlier state was never stored.
+                if (lockedTopBar != null)
+                {
+                    lockedTopBar.SetButtonsEnabled(true);
+                }
+            }
+            if (lockedPaging != null && !lockedPaging.IsDisposed)
+            {
+                lockedPaging.Enabled = pagingOldEnable;
+            }
+        }
+
+        /// <summary>
+        /// Takes an overlay that is flagged for removal into use for a new wait, as if it had been
+        /// removed and shown afresh. Does nothing when the overlay is not flagged.
+        /// </summary>
+        private void Reuse()
+        {
+            if (!IsDeleted)
+            {
+                return;
+            }
+            IsDeleted = false;
+            tickCount = 0;
+            eTickCount.Text = "1";
+            timer1.Stop();
+            timer1.Start();
+            // Locked anew, so that controls created by the previous wait are covered too.
+            UnlockScreen();
+            LockScreen();
+        }
+
+        /// <summary>
+        /// Releases an overlay that could not be added to its screen.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                // Disposed first, so timer1 stops even if unlocking fails.
+                Dispose();
+                UnlockScreen();
             }
             catch { }
         }
@@ -203,31 +292,13 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // This shows whole seconds since the overlay was created. The first tick shows 1, as
-            // the initial text does.
+            // This shows whole seconds since the overlay was created or last taken into use again.
+            // The first tick shows 1, as the initial text does.
             eTickCount.Text = (++tickCount).ToString();
             if (IsDeleted)
             {
-
-                // Removed first, so the last-child check below sees the same child that
-                // ShowProgress checked.
                 control.Controls.Remove(this);
-                if (control.Controls.Count > 0 && control.Controls[control.Controls.Count - 1] is BarDockControl)
-                {
-                    BarDockControl bar = control.Controls[control.Controls.Count - 1] as BarDockControl;
-                    bar.Enabled = barOldEnable;
-                    // The buttons are turned back on rather than set to a saved value, since their
-                    // earlier state was never stored.
-                    if (bar.Manager.Bars[0] as TopBar != null)
-                    {
-                        (bar.Manager.Bars[0] as TopBar).SetButtonsEnabled(true);
-                    }
-                }
-                if (control.Controls["PagingControl"] != null)
-                {
-                    Control page = control.Controls["PagingControl"] as PagingControl;
-                    page.Enabled = pagingOldEnable;
-                }
+                UnlockScreen();
                 // Disposing also disposes components, which stops timer1.
                 base.Dispose();
             }
